When the available positions or channels of a settings profile change, the profile's own selection is left as it was. It can go on naming positions or channels that no longer exist, and a selected profile whose every chosen position is gone still counts as having positions defined.

The selection should follow the available names. Names that disappear leave it, with the usual change notification, and an emptied selection is treated like any other empty one. If the names return before a new selection is assigned, they should be selected again in their earlier order. Selections whose names all remain must not change.

UpdatePositionsAndChannels brings PositionList and ChannelList in line with new names, and its own summary says that PositionsEdit and ChannelsEdit are left as they are. That is the root of the problem. The lists of what can be chosen move on, while the lists of what is chosen stay frozen at whatever was last assigned. Nothing in the method compares the two.

A concrete case shows the effect. Take PositionList [A, B, C] and PositionsEdit [B, C], and update the positions to [A, B]. Today the removal loop takes C out of PositionList, the index walk finds A and B already in place, and the method goes on to the channels. PositionsEdit is still [B, C], so the profile claims a position that can no longer be offered.

The worse case is a selection of only [C] with the same update. The rule for positions is that a null or empty list fails when the profile is selected and select-all is off. [C] is neither null nor empty, so the profile passes although none of its positions exists. The check is right in itself; it is fed a stale list. I therefore want to correct the list and leave the rule alone.

One alternative is to make validation compare the selection with the available names and reject unknown ones. That leaves the user with an error about an entry that PositionList no longer contains, and so probably with nothing on screen to click away. It also leaves the stale names in PositionsEdit for anyone who reads it. Taking the names out of the selection gives every reader the same answer.

Plain trimming has a cost of its own, though. If a position disappears for a moment and comes back, for instance because the names are cleared and filled again in two updates, a trimmed selection is lost for good and the user has to rebuild it. So I keep two things apart: the choice as it was last assigned, and the part of it that is available now. PositionsEdit and ChannelsEdit expose the second, and the first lives in private fields.

With that split, an update is a simple filter: the remembered choice, reduced to the names in the new list. For the first example it turns [B, C] into [B]. A later update to [A, B, C] filters the same remembered [B, C] and gives [B, C] back. Because the filter walks the remembered choice, the earlier order returns with it. That matters, since the setters compare items in order and treat [A, B] and [B, A] as different. A separate list of removed names would need extra rules for where to put each one back.

For the [C] example, the update to [A, B] gives an empty PositionsEdit. An empty list already fails for a selected profile without select-all, so no new validation rule is needed. I expect SetEditionProperty to run the registered validator, as it presumably does for ordinary assignments, but that lives in the base class and is worth confirming with a test.

The setters have to record the choice, and they have to do it before the equality check. Suppose the choice was [B, C], C is gone and PositionsEdit is [B]. If someone now assigns [B], the check sees an equal list and returns. Recording after it would leave [B, C] remembered, and C would reappear later against the newer assignment. Recording first makes every assignment the new choice, even one that raises no notification. I store a copy, so the remembered choice does not depend on what happens to the assigned list afterwards.

The same rule covers clicks. The profile control assigns a freshly toggled selection to PositionsEdit or ChannelsEdit, so a click made while C is missing replaces the remembered choice with whatever that click produces. If that selection lacks C, C stays unselected when it returns. I think that is the honest reading: the latest explicit choice wins over an older one.

The update itself must not go through the public setters, because they would overwrite the remembered choice with the trimmed one and restoring would never work. It calls SetEditionProperty directly with the property name and backing field, just as the setters do, after its own in-order comparison. When the filtered list equals the current one, nothing is assigned and nothing is raised, so a selection whose names all remain is untouched, down to the same list instance.

The order of work inside the update also matters. The present method finishes positions before it starts on channels. If I refreshed the position selection in between, anyone reacting to it would find the new PositionList next to the old ChannelList. The parent view model does look at changes of PositionsEdit and ChannelsEdit, so I bring both lists up to date first and only then touch the selections. What the parent does on such a change should be checked, since an update can now trigger it where it could not before.

The two halves of the method are the same algorithm written twice, with Remove, Move and Insert in the same sequence. Since the method is being reordered anyway, I move that algorithm into one private helper used for both lists, and do the same for the selection refresh. The steps inside stay as they are, so the view keeps seeing small changes and not a reset. The worked example in the comment moves along, as it still explains why the walk ends with an equal list.

Some boundaries deserve stating. Select-all does not switch the refresh off: the explicit selection is trimmed and restored behind it, so it is sensible when select-all is turned off again. A renamed position looks like one name vanishing and another arriving, so the new name is not selected. A setter given a name that is not available still accepts it as today, and the next update removes it. The constructor starts both remembered choices empty, matching the empty edit lists, so updating a fresh profile leaves both selections empty.

Tests should pin the trim from [B, C] to [B] and the return to [B, C], for channels as well as positions. They should also cover a selection emptied by an update failing validation on a selected profile, an assignment equal to the trimmed list preventing the old names from returning, and no notification when every chosen name survives, including when the names are only reordered. A last one should read both lists from a PositionsEdit change handler and find each already up to date.

@@ -2,9 +2,10 @@
  * Holds the edits for one named profile: whether it is selected, and which positions and channels
  * it uses or whether it takes all of each. The editable selections are plain lists that the view
  * replaces on every click, while PositionList and ChannelList are observable copies of what can be
- * chosen. UpdatePositionsAndChannels changes those choices in place. Validation asks for at least
- * one position and one channel, but only when the profile is selected and the matching select-all
- * flag is off.
+ * chosen. UpdatePositionsAndChannels changes those choices in place and makes the selections
+ * follow: names that are gone leave the selection, and come back with it if they return before a
+ * new selection is assigned. Validation asks for at least one position and one channel, but only
+ * when the profile is selected and the matching select-all flag is off.
  */
 using SoftwareCommon.UI.Core;
 using System.Collections;
@@ -23,6 +24,11 @@
         private IList _channelsEdit;
         private bool _selectAllChannelsEdit;
 
+        // The selections as last assigned through the properties. They can hold names that are not
+        // available at the moment, which PositionsEdit and ChannelsEdit lose on an update.
+        private List<string> _chosenPositions;
+        private List<string> _chosenChannels;
+
         /// <summary>
         /// The edit lists start empty and read-only, and the available names are copied into
         /// observable collections that the view binds.
@@ -31,6 +37,8 @@
         {
             _positionsEdit = new List<string>().AsReadOnly();
             _channelsEdit = new List<string>().AsReadOnly();
+            _chosenPositions = new List<string>();
+            _chosenChannels = new List<string>();
 
             Name = name;
             PositionList = new ObservableCollection<string>(positionList);
@@ -81,8 +89,11 @@
             get => _positionsEdit;
             set
             {
+                // Remembered before the check: assigning a list equal to the trimmed selection is
+                // still a new choice, and names missing from it must not come back later.
+                _chosenPositions = value.Cast<string>().ToList();
                 // The check compares items in order, so [A, B] replacing [B, A] counts as a
-                // change, while an equal list built anew is dropped.
+                // change, while an equal list built anew does not replace the current one.
                 if (value == _positionsEdit || value.Cast<string>().SequenceEqual(_positionsEdit.Cast<string>()))
                     return;
                 SetEditionProperty(nameof(PositionsEdit), ref _positionsEdit, value);
@@ -105,6 +116,8 @@
             get => _channelsEdit;
             set
             {
+                // Remembered before the check, as for PositionsEdit.
+                _chosenChannels = value.Cast<string>().ToList();
                 if (value == _channelsEdit || value.Cast<string>().SequenceEqual(_channelsEdit.Cast<string>()))
                     return;
                 SetEditionProperty(nameof(ChannelsEdit), ref _channelsEdit, value);
@@ -122,63 +135,71 @@
         }
 
         /// <summary>
-        /// Changes the observable lists in place with Remove, Move and Insert instead of replacing
-        /// them, so the view sees small changes. PositionsEdit and ChannelsEdit are left as they
-        /// are.
+        /// Changes the observable lists in place instead of replacing them, then reduces
+        /// PositionsEdit and ChannelsEdit to the chosen names that are available. Chosen names
+        /// that are available again return to the selection. A selection that stays the same is
+        /// not assigned and raises no change.
         /// </summary>
         internal void UpdatePositionsAndChannels(IImmutableList<string> positions, IImmutableList<string> channels)
         {
-            // Update positions
-            var toRemove = PositionList.Where(p => !positions.Contains(p)).ToList();
+            // Both lists are brought up to date before either selection is touched, so that anyone
+            // reacting to a changed selection finds the new positions and the new channels.
+            UpdateAvailableNames(PositionList, positions);
+            UpdateAvailableNames(ChannelList, channels);
+            
+            UpdateSelection(nameof(PositionsEdit), ref _positionsEdit, _chosenPositions, positions);
+            UpdateSelection(nameof(ChannelsEdit), ref _channelsEdit, _chosenChannels, channels);
+        }
+
+        /// <summary>
+        /// Makes the observable list equal to the target with Remove, Move and Insert, so the view
+        /// sees small changes.
+        /// </summary>
+        private static void UpdateAvailableNames(ObservableCollection<string> list, IImmutableList<string> target)
+        {
+            var toRemove = list.Where(n => !target.Contains(n)).ToList();
             foreach (var r in toRemove)
             {
-                PositionList.Remove(r);
+                list.Remove(r);
             }
             // After the removals, every remaining item is also in the target, so walking the
             // target by index and moving or inserting makes the list equal to it. For example, [A,
             // B, C] updated to [C, A, D] becomes [A, C] after removing B, [C, A] after moving C to
             // 0, and [C, A, D] after inserting D at 2.
-            for (int i = 0; i < positions.Count; i++)
-            {
-                var position = positions[i];
-                var index = PositionList.IndexOf(position);
+            for (int i = 0; i < target.Count; i++)
+            {
+                var name = target[i];
+                var index = list.IndexOf(name);
                 if (index != -1)
                 {
                     if (index != i)
-                        PositionList.Move(index, i);
+                        list.Move(index, i);
                 }
                 else
                 {
-                    PositionList.Insert(i, position);
+                    list.Insert(i, name);
                 }
             }
-            
-            // Update channels
-            toRemove = ChannelList.Where(c => !channels.Contains(c)).ToList();
-            foreach (var r in toRemove)
-            {
-                ChannelList.Remove(r);
-            }
-            // Same steps as for positions, applied to the channel list.
-            for (int i = 0; i < channels.Count; i++)
-            {
-                var channel = channels[i];
-                var index = ChannelList.IndexOf(channel);
-                if (index != -1)
-                {
-                    if (index != i)
-                        ChannelList.Move(index, i);
-                }
-                else
-                {
-                    ChannelList.Insert(i, channel);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sets the edit list to the chosen names that are available, in the order in which they
+        /// were chosen. It writes the backing field directly, because the property setters would
+        /// take the reduced list for a new choice and forget the names that are missing.
+        /// </summary>
+        private void UpdateSelection(string propertyName, ref IList edit, List<string> chosen, IImmutableList<string> available)
+        {
+            // For example, the choice [B, C] gives [B] while only [A, B] is available, and [B, C]
+            // again once C is back.
+            IList selection = chosen.Where(n => available.Contains(n)).ToList().AsReadOnly();
+            if (selection.Cast<string>().SequenceEqual(edit.Cast<string>()))
+                return;
+            SetEditionProperty(propertyName, ref edit, selection);
         }
 
         /// <summary>
         /// An unselected profile, or one taking all positions, needs no list; otherwise a null or
-        /// empty list fails.
+        /// empty list fails, also when it is empty because no chosen position is available.
         /// </summary>
         private string ValidatePositionsEdit()
         {
